On the new maintenance request page, the tenant's unit and preferred appointment do not survive loading. Each time the page appears, the lists are fetched again and both choices jump back to the first entry, so a request can go out for the wrong unit or time slot. Answers carried over from the chatbot are lost in the same way if they arrive before the lists do. Choices already made should stay in force after a load for as long as they are still offered, early chatbot answers should take effect once the lists arrive, and a failed reload should leave lists and choices alone.

InitAsync does two jobs at once: it fetches what the tenant can choose from, and it decides what is chosen. The second job takes no account of what is already there. After the fetch, SelectedUnit and SavedUnit become Units.First(), and SelectedAppointment becomes PreferredAppointments.First() with SelectedAppointmentId copied from it. That is right for a page that has never loaded, and wrong for one the tenant has already been using.

The method is clearly meant to run more than once. Its own comment says the fresh collections keep entries from being duplicated when the page appears again. So the lists are protected against a second run, but the choices are not. Anything that makes the page appear again, probably including a return from another screen, puts the defaults back without telling the tenant.

Take three units, A, B and C, with B chosen, so SavedUnit holds B. When the page appears again, the present lines build a new list, assign SelectedUnit from Units.First() and then SavedUnit from Units.First(), and the unit is A. With the new lines the fresh list is searched for the Id that SavedUnit carries, B is found, and both properties point at the new B entry. The dropdown height is 48 * (3 - 1) = 96 either way.

The appointment side behaves the same. Suppose a slot with Abrv "Morning" is chosen and SelectedAppointmentId holds its Id. Today a reload selects the inserted "Any" entry, whose Id is null, so SelectedAppointmentId goes back to null. Afterwards the fresh list is matched against SelectedAppointmentId and the morning slot stays chosen. On a first load SelectedAppointmentId is still null, which matches the "Any" entry because its Id is null as well, so the opening default needs no special case.

I match on Ids rather than on object references because every load wraps the data in new BindableBaseLookup instances. Holding on to the old object would leave the selection pointing at something that is no longer in the list, and its IsSelected flag would mark nothing on screen. For the appointment I compare with SelectedAppointmentId instead of SelectedAppointment, since the Id is the separate value that the present code keeps beside the object, and it is probably the one that gets sent.

If the chosen unit or slot is no longer offered, the search finds nothing and the first entry is used, as now. For units that is the first one returned, and for appointments it is "Any". I prefer that to keeping a stale choice, because a request for a unit the service no longer lists is worse than a visible return to the default.

The chatbot path has a related fault in timing. InitializeViewModelFromChatbotResponseAsync waits for the categories and then calls SetSelectedAppointment and SetSelectedUnit on the main thread, with nothing tying it to the unit and appointment load. The comment on Units says it stays null until InitAsync creates it, and that both SetSelectedUnit overloads read it. If the answers get there first, the unit lookup therefore probably fails on a null collection, and the subject, which is set after it in the same block, never gets filled in.

Even when that call gets through, the answer does not last. Between the creation of the empty collections and the end of the fetch there is nothing to match against, and once the fetch ends the first entries are assigned over whatever was set. A chatbot answer of unit "B" then ends as A. With the new lines the answer is held in pendingChatbotInfo until the lists are in place, then applied, and B is the unit that stands.

One alternative is to have the chatbot method await the running load. I decide against it because it needs a load to be under way already, and nothing in these lines guarantees that the page has appeared by then. Awaiting would also hold back the subject, which does not depend on the lists at all. Keeping the answer aside works in either order, and it also covers a first load that fails and a later one that succeeds.

The held answer must be used once only. If it were applied on every load, a tenant who corrected the chatbot's unit by hand would see the correction undone the next time the page appears, which is the same complaint from another direction. So it is cleared as soon as it has been applied, and from then on the ordinary matching by Id preserves whatever is current. If two answers arrive before the first load, the later one replaces the earlier, which seems the natural reading.

Threads matter here. The comment on InitAsync says nothing about which thread it uses, but the chatbot block is explicitly queued to the main thread, and a flag checked on one thread and set on another could let an answer slip between the two. I therefore apply the loaded lists through Device.InvokeOnMainThreadAsync, on the same Device class the chatbot block already uses. The two blocks then run one after the other, and the load awaits its block, so the publishing described for the finally block still comes after the choices are settled.

A failed fetch needs thought too. At present the collections are replaced with empty ones before either call is made, so an exception, which is swallowed, leaves the tenant with empty lists beside an old choice. I build the lists locally and swap them in only when both calls have returned, so a failed reload changes nothing. That means Units can no longer rely on InitAsync to create it, so the constructor gives it an empty collection, and a failed first load leaves it empty as before. An answer with no units or no appointments still yields an empty list and leaves the choice untouched, which is what the present conditions do.

Callers should notice little beyond the intended difference. The page class is built on this view model and PageResolver checks for its type, and neither the constructor's parameters nor the public methods change shape. Units being empty rather than null before the first load is the one other visible difference, and it is the safer of the two. ExternalInitialization is still invoked after each load; whether any handler sets a unit or appointment there has to be checked, because such a handler would still have the last word.

Tests should pin the choices with a ticket service whose answers can be held back. A first load selects the first unit and "Any". A second load after choosing B and a morning slot keeps both, and a second load without B goes to the first unit. A chatbot answer given before the lists arrive takes effect once they do, and a later manual choice survives the next load. Last, a second load that throws leaves both lists and both choices as they were.

@@ -58,6 +58,13 @@
         private Guid? _selectedAppointmentId;
 
         /// <summary>
+        /// Both fields are used only on the main thread. Chatbot data that arrives before the first
+        /// successful load waits in pendingChatbotInfo until there are lists to match it against.
+        /// </summary>
+        private bool areChoicesLoaded;
+        private ChatbotResponseResidentialMaintenance pendingChatbotInfo;
+
+        /// <summary>
         /// Only empty collections and commands are created here; units and appointments arrive
         /// later from InitAsync. IsLoading starts true so the page shows loading until InitAsync's
         /// finally block clears it. Subject starts empty, which keeps IsButtonDisabled true until
@@ -70,6 +77,7 @@
 
             //Initialize all the items
             PreferredAppointments = new ObservableCollectionFast<BindableBaseLookup>();
+            Units = new ObservableCollectionFast<BindableBaseLookup>();
             ImageSources = new ObservableCollectionFast<BindablePhotoSource>();
             Categories = new ObservableCollectionFast<MaintenanceCategoryLookup>();
 
@@ -221,7 +229,7 @@
         public override string PageTitle => LocalizedString("NewRequest");
 
         /// <summary>
-        /// Settable because InitAsync replaces the collection on each load. The view learns of the
+        /// Settable because each successful load replaces the collection. The view learns of the
         /// new instance from the notification raised in InitAsync's finally block.
         /// </summary>
         public ObservableCollectionFast<BindableBaseLookup> PreferredAppointments { get; set; }
@@ -306,7 +314,7 @@
         public IAsyncCommand<bool> TogglePermissionToEnterCommand { get; }
 
         /// <summary>
-        /// Stays null until InitAsync creates it. OpenUnitsPickerAsync and both SetSelectedUnit
+        /// Empty until a load succeeds. OpenUnitsPickerAsync and both SetSelectedUnit
         /// overloads read it.
         /// </summary>
         public ObservableCollectionFast<BindableBaseLookup> Units { get; set; }
@@ -325,7 +333,7 @@
 
         /// <summary>
         /// Fetches appointments, then units, one after the other. Any exception is swallowed, so a
-        /// failed fetch leaves the lists partly or fully empty. The finally block always publishes
+        /// failed fetch leaves the lists and choices as they were. The finally block always publishes
         /// both collections, invokes ExternalInitialization and clears IsLoading.
         /// </summary>
         private async Task InitAsync()
@@ -334,39 +342,18 @@
 
             try
             {
-                // Fresh collections on every load keep entries from being duplicated when the page
-                // appears again.
-                Units = new ObservableCollectionFast<BindableBaseLookup>();
-                PreferredAppointments = new ObservableCollectionFast<BindableBaseLookup>();
-
                 var preferredAppointments = await TicketService.FindPreferredAppointmentsAsync();
                 var units = await TicketService.FindUnitsAsync();
 
-                if (units != null && units.Any())
-                {
-                    var bindableUnits = units.Select(unit => new BindableBaseLookup(unit)).ToList();
-                    Units.AddRange(bindableUnits);
-                    SelectedUnit = Units.First();
-                    SelectedUnit.IsSelected = true;
-
-                    if (bindableUnits.Count > 1)
-                    {
-                        MultipleUnits = true;
-                        // Example: 3 units give 48 * (3 - 1) = 96. A single unit leaves the height
-                        // and MultipleUnits unchanged.
-                        ApartmentDropdownHeight = 48 * (bindableUnits.Count - 1);
-                        SavedUnit = SelectedUnit;
-                    }
-
-                    // SavedUnit ends up as the first unit whether there is one unit or several.
-                    SavedUnit = Units.First();
-                }
+                var bindableUnits = units?.Select(unit => new BindableBaseLookup(unit)).ToList()
+                    ?? new List<BindableBaseLookup>();
+                var appointments = new List<BindableBaseLookup>();
 
                 if (preferredAppointments != null && preferredAppointments.Any())
                 {
                     // Appointments are sorted by Abrv. Each gets an upper-cased localized display
                     // name keyed by its Abrv.
-                    var appointments = preferredAppointments.OrderBy(appt => appt.Abrv).Select(appointment =>
+                    appointments = preferredAppointments.OrderBy(appt => appt.Abrv).Select(appointment =>
                         new BindableBaseLookup(appointment)
                         {
                             UppercaseName = LocalizedString($"{nameof(BindableBaseLookup)}.{ConstructLookupKey(appointment.Abrv)}").ToUpper()
@@ -386,12 +373,10 @@
                                 Name = LocalizedString($"{nameof(BindableBaseLookup)}.Any"),
                                 ImageName = null
                             }));
-
-                    PreferredAppointments.AddRange(appointments);
-                    SelectedAppointment = PreferredAppointments.First();
-                    SelectedAppointment.IsSelected = true;
-                    SelectedAppointmentId = SelectedAppointment.Id;
-                }
+                }
+
+                // Chatbot data is applied on the main thread too, so the two never interleave.
+                await Device.InvokeOnMainThreadAsync(() => ApplyLoadedChoices(bindableUnits, appointments));
             }
             catch
             {
@@ -661,9 +646,60 @@
         }
 
         /// <summary>
+        /// Swaps in fresh collections, so entries are not duplicated when the page appears again.
+        /// The current unit and appointment are found again by Id; one that is no longer offered
+        /// gives way to the first entry. Waiting chatbot data is applied last, and only once.
+        /// </summary>
+        private void ApplyLoadedChoices(List<BindableBaseLookup> units, List<BindableBaseLookup> appointments)
+        {
+            Units = new ObservableCollectionFast<BindableBaseLookup>();
+            PreferredAppointments = new ObservableCollectionFast<BindableBaseLookup>();
+
+            if (units.Any())
+            {
+                Units.AddRange(units);
+                SelectedUnit = units.FirstOrDefault(unit => unit.Id == SavedUnit?.Id) ?? units.First();
+                SelectedUnit.IsSelected = true;
+                SavedUnit = SelectedUnit;
+
+                if (units.Count > 1)
+                {
+                    MultipleUnits = true;
+                    // Example: 3 units give 48 * (3 - 1) = 96. A single unit leaves the height
+                    // and MultipleUnits unchanged.
+                    ApartmentDropdownHeight = 48 * (units.Count - 1);
+                }
+            }
+
+            if (appointments.Any())
+            {
+                PreferredAppointments.AddRange(appointments);
+                // On the first load SelectedAppointmentId is null, which matches the "Any" entry.
+                SelectedAppointment = appointments.FirstOrDefault(appt => appt.Id == SelectedAppointmentId) ?? appointments.First();
+                SelectedAppointment.IsSelected = true;
+                SelectedAppointmentId = SelectedAppointment.Id;
+            }
+
+            areChoicesLoaded = true;
+
+            if (pendingChatbotInfo != null)
+            {
+                ApplyChatbotChoices(pendingChatbotInfo);
+                pendingChatbotInfo = null;
+            }
+        }
+
+        private void ApplyChatbotChoices(ChatbotResponseResidentialMaintenance maintenanceInfo)
+        {
+            SetSelectedAppointment(maintenanceInfo.PreferredAppointmentAbrv);
+            SetSelectedUnit(maintenanceInfo.Unit);
+        }
+
+        /// <summary>
         /// Ignores chatbot data that is not a residential maintenance response. It waits for the
-        /// category load, then applies appointment, unit, subject, detail and entry permission on
-        /// the main thread. A missing IsAllowedToEnter counts as false.
+        /// category load, then applies subject, detail and entry permission on the main thread.
+        /// Appointment and unit are applied there too, or kept for ApplyLoadedChoices when no load
+        /// has succeeded yet. A missing IsAllowedToEnter counts as false.
         /// </summary>
         public override async Task InitializeViewModelFromChatbotResponseAsync(ChatbotViewModelInfo chatbotInfo)
         {
@@ -676,8 +712,15 @@
             
             Device.BeginInvokeOnMainThread(() =>
             {
-                SetSelectedAppointment(maintenanceInfo.PreferredAppointmentAbrv);
-                SetSelectedUnit(maintenanceInfo.Unit);
+                if (areChoicesLoaded)
+                {
+                    ApplyChatbotChoices(maintenanceInfo);
+                }
+                else
+                {
+                    pendingChatbotInfo = maintenanceInfo;
+                }
+
                 string subject = maintenanceInfo.Subject ?? string.Empty;
                 // Example: a 60-character subject keeps its first 50 characters. A null subject
                 // becomes empty.
